RunProgram has two faults when the program's Main throws. Its timer is never stopped, so it can keep answering and closing windows in tests that run afterwards. The failure also surfaces only as a reflection wrapper, not as the exception Main actually threw. The timer should always stop, and the real exception should be reported.

RunProgram starts a Windows Forms timer and then calls the program's non-public Main through MethodInfo.Invoke. It disposes the timer on the next line. That is fine when Main returns normally after the main window is closed. If Main throws, for example because start-up fails while the main window is being built, Invoke throws a TargetInvocationException and timer.Dispose() is skipped. The timer stays alive on the test thread. It ticks again whenever a later test pumps messages through Pump or Start. Its handler closes every Form1 it finds and every window whose type name contains "MessageBox". A later test could then lose its main window or its detection box partway through, and fail for a reason that has nothing to do with it.

The second fault is the report itself. The exception that reaches xUnit is a TargetInvocationException. Its message only says that the target of an invocation threw, and the real cause is buried in InnerException. Someone reading the failure of Start_RunsTheMainWindowOnlyAfterTheAgreementIsAccepted should see Main's own exception type and stack.

I am putting the Invoke call inside try/finally, with the Dispose in the finally block, so the timer is released on every path. I am also catching TargetInvocationException and rethrowing its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). I prefer that to `throw e.InnerException`, which would reset the stack trace to this helper. I also prefer it to catching every exception, because only the reflection wrapper needs unwrapping. This needs a using for System.Runtime.ExceptionServices. The compiler does not know that Throw() never returns, but control falls through to `return seen`, so the method still compiles.

Nothing changes on the normal path. Agreeing still returns "agreement main window", and disagreeing still returns "agreement message ", because Main returns normally in both runs and the finally block just disposes the timer as before. Take a run where Main throws an InvalidOperationException. Today the test reports a TargetInvocationException and leaves a live timer behind. With the change it reports the InvalidOperationException with Main's stack, and the timer is already disposed.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static usbspigui.Tests.Harness;
@@ -54,8 +55,22 @@
                 }
             };
             timer.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            timer.Dispose();
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever Main throws; rethrowing the inner exception keeps its
+                // own type and stack, so a failing start-up reports its real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // Stops the timer even when Main throws, so it cannot go on closing windows in
+                // the tests that pump messages after this one.
+                timer.Dispose();
+            }
             return seen;
         }
 
